The stability columns of the pulse result table can be switched together but not inspected together. `All` accepts a value and cannot be read, so a caller cannot ask whether every column is on. Saving a column layout and putting it back later means handling five booleans by hand.

Callers of the concrete stability class should be able to read and write the five columns as one combinable selection, and to read `All` as true only when every column is on. A selection holding an undefined column must be refused before anything reaches the instrument. Existing setters must behave as they do today.

The stability group has five column switches, with attribute IDs 2515 to 2519 according to the comment above `Amplitude`, plus a group switch on 2514. Each column property reads and writes its own boolean through `Core`. `All` only has a setter, which sends 2514. So the class can change the whole group in one statement but has no matching way to report on it.

The cause is that nothing here represents the state of the group. The five columns exist as five unrelated booleans, and the one member that speaks for all of them goes in a single direction. A caller who wants to keep the layout, change it for one measurement and put it back has to write five reads and five writes, and has to remember every column. Forgetting one leaves the table subtly different from before, and nothing signals it.

I want a single value that stands for the selection. A flags enum suits this: the set of columns is small and fixed, the members can carry the same names as the properties, and the result can be stored, compared and combined without a new container type. I give each column its own bit from 1 to 16, with `None` as 0 and `All` as the union, 31. These numbers are local to the enum and are never sent to the instrument; the attribute IDs stay where they are.

The new `Columns` property goes through the existing column properties instead of calling `Core` with the IDs again. That keeps each ID in one place, and the selection cannot drift away from what the individual switches do. Take a table with amplitude and phase on and the rest off. Today a reader has to query five properties to learn that, and an expression that reads `All` does not compile. With the change `Columns` gives `Amplitude | Phase`, numeric value 5, and `All` reads false. Once all five are on, `Columns` gives 31 and `All` reads true.

For `All` I considered reading attribute 2514 back. The class offers it for writing only, and the existing comment calls it a write-only switch, so the driver probably does not support reading it. Deriving the answer from the five columns avoids depending on that, and it also stays right when someone switches a single column off after setting the group. The setter still sends 2514 with the given value, exactly as now. The comment and the region name both say write-only, so they have to change along with it.

When writing a selection, I could send 2514 with false and then switch on the wanted columns. That would blank the whole group for a moment and would rest on how the group switch interacts with the individual ones. Writing every column explicitly is plainer: assigning `Amplitude | Total`, value 17, sets those two to true and the other three to false, whatever they were before. The price is always five writes, and five reads for a query of `Columns` or `All`, which seems acceptable for a table layout setting.

A flags enum accepts any integer through a cast, so a value such as 32 needs a decision. Ignoring the unknown bit would turn 32 into a request to hide everything, which is a nasty way to handle a mistake. I reject it with an `ArgumentOutOfRangeException` before the first column is written, so a bad value leaves the table untouched. `None` is a legitimate selection and simply switches all five off. What I do not promise is atomicity: if `Core` fails halfway through the five writes, the earlier columns keep their new values, just as they would with five separate assignments today.

The interface that the class implements is declared elsewhere, and I leave it alone. Adding a getter to `All` in the class is still compatible with an interface that asks only for the setter, and `Columns` is an extra public member. The consequence is that code holding only the interface has to cast to the concrete class to use either one. Extending the interface could follow later, but it would oblige any other implementer, so I keep that decision separate.

A test should use a simulated session or a stand-in behind `Core` and check that each single column maps to its own flag in both directions, since a crossed pair is the likeliest slip. It should also cover a round trip of 17 over a table that starts with everything on, `None`, the full set with `All` reading true, one column short of the full set with `All` reading false, and 32 being refused with no write issued. Whether setting 2514 really turns on all five columns on the instrument still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Schema;
 
@@ -7,19 +8,37 @@
 using IVINET.Internal;
 
 namespace VelreFen.TalriNo {
+	/// <summary>
+	/// Stability columns of the pulse result table, combinable into one selection.
+	/// </summary>
+	[Flags]
+	public enum TalriNoPulseResultTableStabilityColumns {
+		None = 0,
+		Amplitude = 1,
+		BurstNumber = 2,
+		Phase = 4,
+		PositionNumberInBurst = 8,
+		Total = 16,
+		All = Amplitude | BurstNumber | Phase | PositionNumberInBurst | Total
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPulseAnalysisResultConfigurationTableConfigurationPulseResultTableStability : ITalriNoPulseAnalysisResultConfigurationTableConfigurationPulseResultTableStability, IRepCapValue, IIviRepeatedCapabilityIdentification {
-		#region AttributeRawOnlySetter
+		#region Group switch
 		/// <summary>
-		/// Write-only group switch for all the stability columns.
+		/// Group switch for all the stability columns. The group attribute itself is only written;
+		/// reading queries the single columns and gives true only when every one of them is on.
 		/// </summary>
-		public bool All { set => Core.SetAttributeBoolean(this, 2514, value); }
+		public bool All {
+			get => Columns == TalriNoPulseResultTableStabilityColumns.All;
+			set => Core.SetAttributeBoolean(this, 2514, value);
+		}
 		#endregion
 
 		#region Attributes
 		/// <summary>
 		/// The stability column attributes run from 2515 to 2519 and are read and written one at a
-		/// time through Core.
+		/// time through Core. Columns handles them together as one selection.
 		/// </summary>
 		public bool Amplitude { get => Core.GetAttributeBoolean(this, 2515); set => Core.SetAttributeBoolean(this, 2515, value); }
 
@@ -30,6 +49,33 @@
 		public bool PositionNumberInBurst { get => Core.GetAttributeBoolean(this, 2518); set => Core.SetAttributeBoolean(this, 2518, value); }
 
 		public bool Total { get => Core.GetAttributeBoolean(this, 2519); set => Core.SetAttributeBoolean(this, 2519, value); }
+
+		/// <summary>
+		/// Gets and sets the selection of stability columns that are on. Writing sets every column:
+		/// those in the selection are switched on, the others are switched off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The selection holds an undefined column.</exception>
+		public TalriNoPulseResultTableStabilityColumns Columns {
+			get {
+				var columns = TalriNoPulseResultTableStabilityColumns.None;
+				if (Amplitude) columns |= TalriNoPulseResultTableStabilityColumns.Amplitude;
+				if (BurstNumber) columns |= TalriNoPulseResultTableStabilityColumns.BurstNumber;
+				if (Phase) columns |= TalriNoPulseResultTableStabilityColumns.Phase;
+				if (PositionNumberInBurst) columns |= TalriNoPulseResultTableStabilityColumns.PositionNumberInBurst;
+				if (Total) columns |= TalriNoPulseResultTableStabilityColumns.Total;
+				return columns;
+			}
+			set {
+				if ((value & ~TalriNoPulseResultTableStabilityColumns.All) != 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The selection holds an undefined stability column.");
+
+				Amplitude = value.HasFlag(TalriNoPulseResultTableStabilityColumns.Amplitude);
+				BurstNumber = value.HasFlag(TalriNoPulseResultTableStabilityColumns.BurstNumber);
+				Phase = value.HasFlag(TalriNoPulseResultTableStabilityColumns.Phase);
+				PositionNumberInBurst = value.HasFlag(TalriNoPulseResultTableStabilityColumns.PositionNumberInBurst);
+				Total = value.HasFlag(TalriNoPulseResultTableStabilityColumns.Total);
+			}
+		}
 		#endregion
 
 		#region  RepCap Region
